The event this script raises says only that the lower pre-alarm boundary was changed, with the user name in front. Whoever reads the alarm journal cannot tell what the boundary was or what it became. The same text also goes out when only the user name changes, so the journal can claim a change that never happened.

The event should keep its present wording and then state the previous and new boundary values, or just the new one if the previous is unknown. A notification that finds the boundary unchanged should raise no event.

The script watches two bound values, LowLow and Value_UserName, and every notification from either ends up in MySendEvent. That method builds its text from a single argument, the user name, followed by fixed Russian words saying the lower pre-alarm boundary was changed. LowLow itself takes no part in the text, nor in the decision to send. The one condition around the call is that the node's parent is not a folder.

Two things follow from that. The event names a change without giving its size, which is the first thing an operator wants to know about an alarm limit. And because LowLow is never compared with anything, a notification caused by the user name alone produces the same sentence. Printing values without fixing this would make it look worse, since the text would then say the boundary went from 10 to 10.

Take an example with the user name operator1 and the boundary moving from 12.5 to 10. Today the text is "operator1. Изменена нижняя предаварийная граница." With the new lines it is "operator1. Изменена нижняя предаварийная граница. Было: 12.5, стало: 10.", with the decimal separator following the current culture. If the name then becomes operator2 while the boundary stays at 10, today a second event goes out in operator2's name; with the new lines the comparison finds 10 against 10 and nothing is sent.

To give a previous value the script has to remember one. I keep it in _KnownLowLow, a nullable float, so that "not known yet" differs from a real zero. It is read at the top of _StartUserCode, before the browser is created. The order matters: without a browser MySendEvent cannot get a node, so no event can go out before that first read has been tried. The read has its own try and logs a warning the way the neighbouring code does, so a failure there does not prevent the browser from being created.

The obvious alternative is to look at which bound value sent the notification and react only to LowLow. I prefer comparing values. The class handles these objects through a platform that may well pass proxies, so I would have to check whether reference comparison is dependable. It also would not supply the previous value, so the remembered number is needed anyway, and once it exists it answers both questions. It also copes with a repeated notification for LowLow that carries the same number.

The comparison and the replacement of the remembered value happen together in _TakeLowLowChange under a lock, and LowLow is read inside that lock as well. Notifications probably can arrive on different threads, and reading outside would let an older number overwrite a newer one. The alarm service call stays outside the lock, so a slow send does not hold up the next comparison. I use Equals on the float rather than the equality operator because a NaN would otherwise count as a change every time. The values are printed with the R format so that two different floats never appear as the same number.

Failure behaviour needs a decision. The value is taken only after the node has been found and its parent checked. If the node lookup throws, the remembered value stays put, and a later notification still reports the change from the older number. If the send itself throws, the value has already moved on and that change gets no event, which matches how a failed send ends today. The comment in the catch block speaks of no event for that change, which is no longer right in the first case, so it should speak of the notification instead.

When the initial read has failed, there is no previous value, and the first notification is treated as a change. Its text ends with "Новое значение:" and the number, which is honest about what is known. A notification that merely repeats the starting value after a successful read now sends nothing.

One consequence deserves checking on a live project: the order in which the boundary and the user name are written. If the name arrives first, the event carries the right one. If it arrives after the boundary, the event may carry the earlier name, and the later name notification no longer produces a second event. I accept this, because that second event reports a change that did not take place, but the screen that writes both should probably write the name first. The tag name, the numbers 3 and 500 and the opening words of the message all stay, so a filter matching the start of the text keeps working, while one matching the whole text does not.

A test should pin down four cases: a changed boundary gives one event with both numbers; a user name change alone gives none; a failed first read gives the new value only; and a failed node lookup leaves the change to be reported by the next notification. A repeated NaN is a cheap fifth case.

@@ -1,6 +1,7 @@
 /*
- * Each change to an advised bound value makes this script send an alarm-service event for its tag,
- * with the text led by the user name value. _KrugScriptLoad saves the module and client, finds
+ * A change of LowLow makes this script send an alarm-service event for its tag, with the text led
+ * by the user name value and ending with the previous and new boundary. A notification that finds
+ * LowLow unchanged sends nothing. _KrugScriptLoad saves the module and client, finds
  * LowLow and Value_UserName by GUID, advises those whose argument is flagged IsStartScript, then
  * creates the object-model browser in _StartUserCode. OnAttributeChanged routes every notification
  * to MySendEvent, which looks up the current node each time. _Stop calls the stop hook before
@@ -75,27 +76,80 @@
                 {
                     string TagName = ItemNode.FullName;
 
-                    // The message becomes the user name, a period, and fixed words saying the
-                    // lower pre-alarm boundary was changed; the numeric arguments are the same on
-                    // every call.
+                    // A notification from the user name, or a repeated one, leaves the boundary
+                    // as it was and is not reported.
+                    float? previous;
+                    float current;
+                    if (!_TakeLowLowChange(out previous, out current))
+                        return;
+
+                    // The arguments 3 and 500 are the same on every call.
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(
                           Client,
                           TagName,
                           3,
                           500,
-                          string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName)
+                          _GetEventText(previous, current)
                          );
                 }
             }
             catch (Exception ex)
             {
                 // On failure only a Trace line with the time, client full name and exception
-                // message is written, and no event goes out for that change.
+                // message is written, and no event goes out for that notification.
                 Trace.WriteLine(string.Format("{0} - {1}::{2}", System.DateTime.Now, Client.FullName, ex.Message));
             }
 
         }
 
+
+        /// <summary>
+        /// The boundary the next notification is compared with; null until a read succeeds.
+        /// </summary>
+        private float? _KnownLowLow;
+        private readonly object _KnownLowLowSync = new object();
+
+        private void _RememberLowLow()
+        {
+            try
+            {
+                lock (_KnownLowLowSync)
+                {
+                    _KnownLowLow = LowLow;
+                }
+            }
+            catch (Exception ex)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when LowLow equals the known value; otherwise makes it the known value.
+        /// </summary>
+        private bool _TakeLowLowChange(out float? previous, out float current)
+        {
+            lock (_KnownLowLowSync)
+            {
+                previous = _KnownLowLow;
+                current = LowLow;
+
+                // Equals, unlike ==, treats NaN as equal to NaN.
+                if (previous.HasValue && previous.Value.Equals(current))
+                    return false;
+
+                _KnownLowLow = current;
+                return true;
+            }
+        }
+
+        private string _GetEventText(float? previous, float current)
+        {
+            if (!previous.HasValue)
+                return string.Format("{0}. Изменена нижняя предаварийная граница. Новое значение: {1:R}.", Value_UserName, current);
+
+            return string.Format("{0}. Изменена нижняя предаварийная граница. Было: {1:R}, стало: {2:R}.", Value_UserName, previous.Value, current);
+        }
 
         public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
         {
@@ -128,6 +182,8 @@
         }
         private void _StartUserCode()
         {
+            // Read before the browser exists, so no event goes out until this has been tried.
+            _RememberLowLow();
             try
             {
                 // The browser's Node is the tag the events are reported for.
